An icon placed on a visual stays there until someone calls Remove, so every effect that should show one briefly has to keep its own timer. Callers of Set should be able to say how many seconds the icon is shown. Such an icon should shrink away smoothly at the very end and then be gone. Setting a different icon while a time-limited one is up should take the time-limited one away, and an early Remove should still work. A visual without an icon point ignores a timed request. Icons set without a time must behave exactly as now.

Today the addon has one way to show an icon and one way to take it away. Set puts the icon at zero local position and unit local scale and stores it in the icon field; Remove destroys what is stored there. LateUpdate only resets the world rotation. Nothing in these lines knows about time, so an icon that should flash up for two seconds depends on its caller coming back at the right moment with Remove.

That is awkward because the caller is a poor place for the countdown. Between showing and hiding, some other code may have set a different icon on the same visual, and a late Remove would then destroy the newer one, since Remove acts on whatever the field holds at that moment. The addon is the only party that knows which icon is current, and it already runs every frame, so the countdown belongs here.

I add a second form of Set that takes a lifetime in seconds, and leave the existing one with its signature. An optional parameter on the existing method would also compile for callers, but it would need a special value meaning "no limit", and zero or a negative number is a bad choice for that: a computed lifetime that comes out as zero would silently become permanent. With two forms, "forever" and "for this long" cannot be confused.

Unity's delayed Destroy is the tempting shortcut. It would remove the object after a delay, but it cannot be called off, so an icon set for two seconds and then set again without a limit would still vanish. It also offers no hook for shrinking. A coroutine would work, but it has to be tracked and stopped on every replacement. A flag, a remaining time and a check in the existing per-frame method are simpler to follow.

The timed form passes through the plain one, so positioning and scaling stay in one place, and then it switches the limit on. The plain form always switches the limit off after storing the icon. This order gives a useful rule for free: calling plain Set on an icon that is already counting down makes it permanent and, because the scale is set back to one, full size again, even halfway through the shrink. Calling the timed form again on the same icon restarts its time.

Replacement needs a decision. At present the stored reference is simply overwritten, and nothing near that assignment destroys the previous icon. For unlimited icons I keep that, because a caller may hold the old object and deal with it. For a limited icon it would be wrong: once the reference moves on, nobody counts the old icon down and it would hang there for good, although its caller was promised otherwise. So a limited icon is removed when a different one takes its place. The comparison with the incoming icon matters, since otherwise renewing an icon would destroy the very object being shown. I also do this after the new icon has been positioned, just before the assignment, so a failing call does not cost the visual its current icon.

Remove has to end the countdown as well. The comment there says the reference is kept, and Unity's null check only turns false once the object is really destroyed, which happens a little later than the Destroy call. In that gap LateUpdate can still run for the doomed icon. Clearing the flag next to Destroy means the countdown does not act on it again, and the comment about the reference stays true.

For the ending I want a short shrink rather than a sudden pop, at most 0.25 seconds long. The scale is the remaining time divided by the shrink time, and it is touched only inside that final stretch, so during the main part of the display the scale stays whatever it is. A lifetime shorter than 0.25 would start partly shrunk if the divisor were fixed, so the divisor is the smaller of the lifetime and the maximum. There is no division by zero: a zero or negative lifetime leaves no time after the first countdown step, and that case removes the icon and returns before the division.

Take a lifetime of 2 with frames of 0.125 seconds. Under the present lines no such request can be made; the icon set through plain Set is still at scale one after two seconds and any time later. Under the new lines, after fourteen steps 0.25 remains, which is not below the shrink time, so the icon is still full size. After the fifteenth step 0.125 remains and the scale is 0.5. After the sixteenth nothing remains and the icon is removed.

With a lifetime of 0.125 and frames of 0.03125 seconds, the shrink time is 0.125, and the first step leaves 0.09375, so the scale is 0.75. Dividing by 0.25 would have given 0.375, a visible jump at the start. One consequence I accept is that LateUpdate may run in the same frame as Set and subtract that frame's delta at once, so the display can be shorter by up to a frame, and a lifetime below one frame may never be seen.

Time comes from the scaled frame delta, so a paused or slowed game pauses or slows the countdown too, which suits something attached to a unit. If the battle has its own clock, whether this should follow it still has to be checked. When RootTransform is null the timed form returns at once, so it never puts a limit on an icon it did not place. Elsewhere in the program I know Icon as an image in the clan window, a sprite method and a field of a clan request; none of those touches this addon.

A test should pin down the two sequences above, then the transitions: an early Remove, a timed icon replaced by another, a timed icon made permanent by plain Set during its shrink, and the same icon renewed. It should also check that two plain calls in a row still leave the first object alive, and that a lifetime of zero removes the icon on the first LateUpdate without a bad scale.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Аддон, отвечающий за появления иконки на визуале.
+	/// Иконка висит до явного удаления либо исчезает сама по истечении заданного времени.
 	/// </summary>
 	public class Icon : Addon
 	{
@@ -30,9 +31,29 @@
 		private GameObject icon;
 
 		/// <summary>
+		/// Ограничено ли время показа текущей иконки.
+		/// </summary>
+		private bool isTimed;
+
+		/// <summary>
+		/// Сколько секунд осталось показывать текущую иконку.
+		/// </summary>
+		private float timeLeft;
+
+		/// <summary>
+		/// За сколько секунд до исчезновения текущая иконка начинает уменьшаться.
+		/// </summary>
+		private float shrinkTime;
+
+		/// <summary>
 		/// Имя трансформа, отвечающего за иконку в префабах визуалов.
 		/// </summary>
 		private const string IconTransformName = "icon";
+
+		/// <summary>
+		/// Наибольшая длительность уменьшения иконки перед исчезновением, в секундах.
+		/// </summary>
+		private const float MaxShrinkTime = 0.25f;
 
 		/// <summary>
 		/// Установить новую иконку.
@@ -52,7 +73,36 @@
 			icon.transform.localPosition = Vector3.zero;
 			icon.transform.localScale = Vector3.one;
 
+			// A replaced time-limited icon would no longer be counted down and would hang forever,
+			// so it goes away now. Icons without a limit are left to the caller.
+			if (this.isTimed && this.icon != icon)
+			{
+				this.Remove();
+			}
+
 			this.icon = icon;
+			this.isTimed = false;
+		}
+
+		/// <summary>
+		/// Установить новую иконку на ограниченное время.
+		/// </summary>
+		/// <param name="icon">Новая иконка. </param>
+		/// <param name="lifetime">Время показа в секундах. В конце иконка уменьшается и исчезает. </param>
+		public void Set(UnityEngine.GameObject icon, float lifetime)
+		{
+			// Without an icon point nothing is shown, so there is nothing to count down.
+			if (this.RootTransform == null)
+			{
+				return;
+			}
+
+			this.Set(icon);
+
+			this.isTimed = true;
+			this.timeLeft = lifetime;
+			// A very short lifetime shrinks all the way through, still starting at full size.
+			this.shrinkTime = Mathf.Min(lifetime, MaxShrinkTime);
 		}
 
 		/// <summary>
@@ -65,6 +115,7 @@
 				// The reference is not cleared, so LateUpdate keeps checking it; Unity's null
 				// check turns false once the object is destroyed.
 				Destroy(this.icon);
+				this.isTimed = false;
 			}
 		}
 
@@ -78,6 +129,33 @@
 				// World rotation is reset every frame so the icon stays upright while the unit
 				// rotates.
 				this.icon.transform.eulerAngles = Vector3.zero;
+
+				this.UpdateLifetime();
+			}
+		}
+
+		/// <summary>
+		/// Отсчитать время показа иконки: уменьшить её перед исчезновением и убрать в конце.
+		/// </summary>
+		private void UpdateLifetime()
+		{
+			if (!this.isTimed)
+			{
+				return;
+			}
+
+			this.timeLeft -= UnityEngine.Time.deltaTime;
+
+			if (this.timeLeft <= 0f)
+			{
+				this.Remove();
+				return;
+			}
+
+			// The scale is touched only in the final stretch.
+			if (this.timeLeft < this.shrinkTime)
+			{
+				this.icon.transform.localScale = Vector3.one * (this.timeLeft / this.shrinkTime);
 			}
 		}
 
